The qualification upgrade screen hands out its drug and protect charm ticks only as raw objects, so any code that wants to know or change whether an option is chosen must handle their renderers itself. Let the view answer and set that state directly for both options.

DrugTickObj and ProtectTickObj are public GameObject fields, and nothing beside them says what being ticked means. The controller already fills that gap for the drug option by writing DrugTickObj.renderer.enabled = true, so the convention is that an enabled renderer is a chosen option. That knowledge belongs on the view, because reading the choice before an attempt and flipping it on a click both depend on it.

I add a bool property next to each tick object, DrugTicked and ProtectTicked, whose getter and setter go straight to that renderer's enabled flag. I prefer this to a separate bool field: the existing direct write to the renderer would leave a stored copy stale, whereas a property that reads the renderer cannot disagree with it. I also prefer it to a toggle method, since a toggle cannot put the tick into a known state when the screen opens, while a property covers reading, setting and flipping. Switching the whole object on and off would be a different convention from the one in use, so I leave that alone.

Suppose the drug tick's renderer is enabled. Today a click handler has to spell out DrugTickObj.renderer.enabled = !DrugTickObj.renderer.enabled to clear it. With the property, DrugTicked reads true, and DrugTicked = !DrugTicked turns the renderer off, after which it reads false. If the controller then sets the renderer to true directly, DrugTicked reads true again.

The tick objects stay public under the same names, so direct access keeps working and no caller has to move at once. The properties store nothing, so there is no new value to fill in on the prefab. A tick object without a renderer still fails on access, just as direct use does. A test should set each property both ways and check the matching renderer, change the renderer directly and check the property follows, and confirm that the drug and protect ticks do not affect each other.

@@ -23,6 +23,16 @@
     /// </summary>
     public GameObject DrugTickObj;
 
+    /// <summary>
+    /// Whether the drug option is ticked. Reads and writes the renderer of DrugTickObj, so it
+    /// always agrees with code that changes the renderer directly.
+    /// </summary>
+    public bool DrugTicked
+    {
+        get { return DrugTickObj.renderer.enabled; }
+        set { DrugTickObj.renderer.enabled = value; }
+    }
+
     public GuiButtonWithEvent DrugBtn;
 
     public GameObject DrugPicObj;
@@ -37,6 +47,16 @@
     public GameObject ProtectPicObj;
 
     public GameObject ProtectTickObj;
+
+    /// <summary>
+    /// Whether the protect charm is ticked. Works on the renderer of ProtectTickObj in the same
+    /// way as DrugTicked.
+    /// </summary>
+    public bool ProtectTicked
+    {
+        get { return ProtectTickObj.renderer.enabled; }
+        set { ProtectTickObj.renderer.enabled = value; }
+    }
 
     public GuiButtonWithEvent ProtectBtn;
 
